The recorder tests only cover switching recording on. Nothing checks that unchecking the record button really stops writing, or that switching it back on with a new file name starts a fresh file with its own header. A recorder that kept appending after switch-off, or that reused the old file, would pass today. The file-shape check is also weak: only the first data row is compared with the header. I want the switch-off and restart cases covered, and every recorded row checked against the header, without duplicating the recording setup in each test.

The single recorder test creates a unique temporary folder and waits for one updating event. It then sets StreamPath, StreamFileName and StartRecord = true, the way the comment attributes to MainForm.bRecord_Click when the button is checked. It waits for three more updates, clears StartRecord, stops the rig and reads the csv. It asserts that the header starts with "SystemTime;URAN;IRAN;URMS;", that there are at least four lines, and that lines[1] has as many ';'-separated fields as lines[0].

That covers one direction of the record button only. The other half of bRecord_Click, the unchecked state, is never exercised while measurements keep arriving. In this test StartRecord goes false and rig.Stop() follows at once, so no update could arrive after switch-off anyway. If the recorder ignored the false and went on writing, the test could not tell. A restart is not covered either. A user who records, stops recording and records again under a new name should get a second file with its own header. Reusing the open stream or dropping the header would go unnoticed.

The field-count check has a similar gap. Only row 1 is compared with the header. Take a run that writes a header plus four rows, where row 3 comes out one field short. The present asserts pass, since lines.Length is 5 and row 1 matches. The check I want walks every row from index 1 to the end and fails on row 3.

I add a new fact that drives exactly this sequence. It connects, starts and waits for a first update, then starts recording into "2026_01_01_120000" and waits for two more updates. It switches recording off and reads the file at once. With a header plus two rows it must have at least three lines. It then pumps three further updates with recording off and reads the file again. The second read must equal the first, element for element. Next it switches recording on again with "2026_01_01_120100", waits two updates, switches off and stops the rig. The second file must have its own header and at least three lines. The first file must still equal the snapshot.

Pump gives up silently after its timeout. If the analyzer stalled during the off phase, "unchanged after three updates" would pass without meaning anything. I therefore assert updates >= off + 3 right after that wait, so a stall fails the test instead of proving nothing. The other waits need no extra assert, because the later line-count checks already fail when too few updates arrived.

Reading the file while the rig still measures assumes that switching StartRecord off closes the stream. If it did not, the file would probably still be held open and could not be read. I think that is what a user expects from unchecking the button: the file is finished and can be opened while the instrument runs. So the test pins this down on purpose. The header comment says the tests stop and then check, which is no longer the whole story. I add a sentence saying that a recording switched off is also read while the measurement still runs.

Two tests would now repeat the same setup: the unique folder, the three recorder properties and the file shape. The file already keeps shared mechanics in a static helper, All. I follow that and add three small static helpers beside it.

NewLogFolder creates and returns the unique temporary folder. The comment about deletion in finally moves onto it, because the caller still does the deleting.

StartRecording sets StreamPath, StreamFileName and StartRecord in the order the existing test uses. It keeps the bRecord_Click reference in its summary, and the call sites keep their "checked" comment.

ReadLog reads name + ".csv" from the folder, asserts the header prefix, checks every data row's field count against the header, and returns the lines. Callers can then assert counts or compare snapshots.

An alternative would be a single test that runs every phase, with the original logging test rewritten into it. I prefer to leave the original test's flow alone and only route it through the helpers. Its waits and the Length >= 4 assert stay as they are. Its header assert and row-1 field check are folded into ReadLog, which checks the same header and now checks every row, so nothing is loosened.

Comparing the snapshots with Assert.Equal on two string arrays gives element-wise equality in xUnit. The failure message then points at the first differing line, which is more useful than comparing lengths alone.

There are edge cases to consider. The first update after StartRecord may come before the recorder has opened its file. The original test already assumes every update after switch-on yields a row, since three updates give Length >= 4. I keep the same counting, with two updates and at least three lines. The recorder probably subscribes to MeasurementIsReceived before the test's own counting handler, because rec.Worker is set before the lambda is attached. So by the time a count rises, the row for that update should already be written.

The second file name differs only in the minutes, so both files sit in the same folder. The finally block deletes the whole folder, including both files, even when an assert fails.

For the new test the expected values are as follows. After recording on for two updates, the first file reads as the header plus two rows, so at least three lines, each row with as many fields as the header. If the recorder handles switch-off correctly, three more updates leave that snapshot intact. If it kept appending, the second read would show at least six lines against three, and Assert.Equal would report the first extra line. After the restart, the second file starts with "SystemTime;URAN;IRAN;URMS;" and has at least three lines. If the restart reused the old stream, ReadLog for "2026_01_01_120100" would find no such file and throw, or the first file's snapshot comparison would fail.

@@ -2,7 +2,8 @@
  * Drives the power module end to end against the analyzer that PowerRig serves locally. Each test
  * connects, starts a measurement and pumps the WinForms message loop until a condition set by a
  * worker event holds. It then stops and checks what the worker, a chart, the inrush view or the
- * recorder built from the received data. Handlers run on the test thread, so the flags they set
+ * recorder built from the received data. A recording switched off is also read while the
+ * measurement still runs. Handlers run on the test thread, so the flags they set
  * are read without locking. The order Connect, Start, Pump, Stop matters: Start filters items by
  * the options Connect read, and Stop waits for the completion event that Start cleared.
  */
@@ -27,6 +28,41 @@
         static System.Collections.Generic.IEnumerable<Control> All(Control c)
         {
             return c.Controls.OfType<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
+        }
+
+        /// <summary>
+        /// Creates a unique temporary folder for each run. The caller deletes it in finally, even
+        /// when an assert fails.
+        /// </summary>
+        static string NewLogFolder()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "power-log-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Starts recording into name.csv in dir, as MainForm.bRecord_Click does when checked.
+        /// </summary>
+        static void StartRecording(PowerMeasurementRecorder rec, string dir, string name)
+        {
+            rec.StreamPath = dir;
+            rec.StreamFileName = name;
+            rec.StartRecord = true;
+        }
+
+        /// <summary>
+        /// Reads a recorded file and checks its shape: the header comes first, and every data row
+        /// has as many ';'-separated fields as the header.
+        /// </summary>
+        static string[] ReadLog(string dir, string name)
+        {
+            string[] lines = File.ReadAllLines(Path.Combine(dir, name + ".csv"));
+            Assert.StartsWith("SystemTime;URAN;IRAN;URMS;", lines[0]);
+            int fields = lines[0].Split(';').Length;
+            for (int k = 1; k < lines.Length; k++)
+                Assert.Equal(fields, lines[k].Split(';').Length);
+            return lines;
         }
 
         [Fact]
@@ -280,10 +316,7 @@
         [Fact]
         public void Logging_writes_a_csv_line_per_measurement()
         {
-            // A unique temporary folder for each run, deleted in finally even when an assert
-            // fails.
-            string dir = Path.Combine(Path.GetTempPath(), "power-log-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = NewLogFolder();
             try
             {
                 using (PowerRig rig = new PowerRig())
@@ -296,20 +329,59 @@
                     rig.Start();
                     rig.Pump(() => updates >= 1, 10000);
                     // MainForm.bRecord_Click, checked
-                    rec.StreamPath = dir;
-                    rec.StreamFileName = "2026_01_01_120000";
-                    rec.StartRecord = true;
+                    StartRecording(rec, dir, "2026_01_01_120000");
                     int first = updates;
                     // Three more updates after recording starts give the header plus at least
                     // three data lines, hence Length >= 4.
                     rig.Pump(() => updates >= first + 3, 10000);
                     rec.StartRecord = false;
                     rig.Stop();
-                    string[] lines = File.ReadAllLines(Path.Combine(dir, "2026_01_01_120000.csv"));
-                    Assert.StartsWith("SystemTime;URAN;IRAN;URMS;", lines[0]);
+                    // ReadLog checks the header and that every data row has as many fields as it.
+                    string[] lines = ReadLog(dir, "2026_01_01_120000");
                     Assert.True(lines.Length >= 4);
-                    // A data row has as many ';'-separated fields as the header.
-                    Assert.Equal(lines[0].Split(';').Length, lines[1].Split(';').Length);
+                }
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        [Fact]
+        public void Logging_stops_when_switched_off_and_restarts_in_a_new_file()
+        {
+            string dir = NewLogFolder();
+            try
+            {
+                using (PowerRig rig = new PowerRig())
+                {
+                    PowerMeasurementRecorder rec = new PowerMeasurementRecorder();
+                    rec.Worker = rig.Worker;
+                    int updates = 0;
+                    rig.Worker.MeasurementIsReceived += (s, e) => { if (e.Operation.IsUpdatingEvent) updates++; };
+                    rig.Connect();
+                    rig.Start();
+                    rig.Pump(() => updates >= 1, 10000);
+                    // MainForm.bRecord_Click, checked
+                    StartRecording(rec, dir, "2026_01_01_120000");
+                    int first = updates;
+                    rig.Pump(() => updates >= first + 2, 10000);
+                    // MainForm.bRecord_Click, unchecked: the file is complete and can be read while
+                    // the measurement goes on.
+                    rec.StartRecord = false;
+                    string[] before = ReadLog(dir, "2026_01_01_120000");
+                    Assert.True(before.Length >= 3);
+                    // Three updates with recording off must leave the file as it was. The count is
+                    // asserted so that a stalled measurement cannot pass as an unchanged file.
+                    int off = updates;
+                    rig.Pump(() => updates >= off + 3, 10000);
+                    Assert.True(updates >= off + 3);
+                    Assert.Equal(before, ReadLog(dir, "2026_01_01_120000"));
+                    // Checked again with a new name: a second file with its own header.
+                    StartRecording(rec, dir, "2026_01_01_120100");
+                    int second = updates;
+                    rig.Pump(() => updates >= second + 2, 10000);
+                    rec.StartRecord = false;
+                    rig.Stop();
+                    Assert.True(ReadLog(dir, "2026_01_01_120100").Length >= 3);
+                    Assert.Equal(before, ReadLog(dir, "2026_01_01_120000"));
                 }
             }
             finally { Directory.Delete(dir, true); }
